Sharing a track does far more file and engine work than it needs to. The .seq file is parsed twice: once before the upload, and again right after it only to rename the files, even though the parsed header is already in memory. The persistent data path and the cache path are fetched again for nearly every path built along the way. The rename check also uses a culture-sensitive string comparison on two full paths. Sharing should do this work once, with the same files, headers, pop-ups and cache cleanup as today, so the share flow stays quick on devices.

The share flow runs in two steps. sharingTrackCoroutine reads the track's .seq with a fresh SequenceParser, pulls the upload fields from its header and adds Artist and Author. It writes the file back to the trimmed seqPath and uploads it. On success it starts copyToGoodIndex(pt, false). That method builds a second SequenceParser and reads the same .seq from disk again. It then edits the m4a and seb entries, writes the file under its old name and moves the .seq and .seb to the new id.

The second readSEQ gains nothing. The header it returns is the one sharingTrackCoroutine has just written from memory. Between that write and the reread, only the network call runs, and it touches neither the parser nor the file. The first parser already holds the Author and Artist changes, so it can be handed to copyToGoodIndex and used there. This saves a full file read and a full parse of a sequence file every time a track is shared. Those are the two biggest costs in this flow apart from the upload itself.

The other cost is spread across many small calls. copyToGoodIndex reads Application.persistentDataPath for almost every path it builds. On the renaming path with an m4a entry, that comes to roughly seventeen reads: two for the comparison, one each for readSEQ and writeToFile, and one or two per existence check, delete and move. The newID-based names are rebuilt each time, which boxes the int and concatenates the strings again. The cache cleanup at the end reads Application.temporaryCachePath twice for each of four files. These properties probably go through the engine and return a new string on each access. Reading each one once into a local, and building each target path once, removes that churn without changing any path.

sharingTrackCoroutine has the same pattern on a smaller scale. It builds persistentDataPath + '/' + pt.getSEQFile() once for readSEQ and again for seqPath before trimming it. It also calls sp.getHeaderData() four times. That method must return the live dictionary, because the existing code changes it through that call and then relies on writeToFile to see the change. Holding it in a local is therefore equivalent. I keep it as var, since only its indexer, ContainsKey and Add are used. The untrimmed path is built once: readSEQ keeps the untrimmed path as before, and seqPath remains its Trim().

The rename check now compares the full paths with CompareTo(...) == 0. That is a culture-sensitive comparison, which is slower than an ordinal one. It also builds two full path strings only to compare them. Both sides start with the same persistentDataPath + '/', so comparing pt.getSEQFile() with newID + ".seq" ordinally answers the same question. Take a track stored as "12.seq" with the server returning id 57. Today ".../12.seq" is compared with ".../57.seq", the result is not zero, and the files are renamed. With the new check, "12.seq" and "57.seq" differ ordinally, and the files are renamed the same way. If the server returns 12, both versions find a match and set onlyUpload. If the id parse fails and newID is 0 for a file already called "0.seq", both also match. For the digit-and-dot names this flow produces, the culture-sensitive and ordinal results agree.

I considered writing the updated header straight to the new .seq path and deleting the old file, instead of writing under the old name and moving it. That saves almost nothing, since a move within one directory is cheap. It would also change the order of file operations, which the comment there describes on purpose. So I keep the write-then-move order and the comment, and only route the paths through locals.

I also considered dropping the File.Exists checks in the cache cleanup, because File.Delete ignores a missing file. But File.Delete throws when the directory itself is missing, and the Exists guard protects against that for temporaryCachePath. The thumbnail delete just above keeps the same guard. So the four cache files go into one static array that a loop walks, and each one is still checked before it is deleted. The order stays myPlaytracks.cache, its .date, top100.cache, its .date, and temporaryCachePath is read once. The unguarded delete of myPlaytracks.tmp stays as it is, now built from the cached data path.

copyToGoodIndex is private and has a single caller, so adding the parser to its signature affects no other file. Other parts of the program add TrackUpload as a component and set its ui field, or look it up by name. Neither depends on this coroutine's parameters. The public shareTrack and validate keep their signatures and behaviour.

On the onlyUpload path the parser is simply not used, exactly as the current code never creates one there. The line that sets sp to null stays. It now only clears the coroutine's own copy of the reference, which is harmless.

The .seb source path in copyToGoodIndex is still built from the untrimmed name by replacing its last character with 'b'. The .seq write and move also still use the untrimmed path. sharingTrackCoroutine wrote to the trimmed path before, and still does. None of that changes, so a name with trailing whitespace behaves as it does today. In the ordinary case of no whitespace, the untrimmed and trimmed paths are the same file.

With the shared parser, the contents written into the renamed .seq are unchanged. Before, they were the file as rewritten before the upload, read back, plus the m4a and seb edits. Now they are the in-memory header that produced that file, plus the same edits. That assumes writeToFile and readSEQ round-trip the header. The existing flow depends on the same assumption when it uploads the rewritten file. The m4a move still resolves @DATA@ against the same persistent data path and strips the same file:// prefix.

In the coroutine, the local header is taken just after readSEQ and before GetInfo. That is safe because every later use of sp.getHeaderData() in that method went through the same object, and nothing between those points replaces it.

A test should share a track stored as "12.seq" with an m4a header and a server reply of id 57. It should check that 57.seq, 57.seb and 57.m4a exist and that 12.seq is gone. It should check that the 57.seq header holds Author, the added Artist, m4a pointing at file://@DATA@/57.m4a and seb pointing at @DATA@/57.seb. It should also check that the four cache files are removed and that pt now reports 57.seq. A second case with a reply of id 12 should show that nothing is moved and that the caches are still cleared and the track list refreshed.

@@ -25,6 +25,11 @@
     /// Set by shareTrack when validation is still needed, and read back by validate.
     /// </summary>
     private Playtrack playtrackToValidate;
+    /// <summary>
+    /// Track list caches under temporaryCachePath that are stale once a track is shared, in the
+    /// order they are removed.
+    /// </summary>
+    private static readonly string[] staleTrackListCaches = { "/myPlaytracks.cache", "/myPlaytracks.cache.date", "/top100.cache", "/top100.cache.date" };
 
     public void shareTrack(Playtrack pt)
     {
@@ -55,8 +60,13 @@
         // A track already in the database is not shared again and gets error pop-up "5".
         if (!pt.isInDataBase())
         {
+            // The data path and the .seq path are built once; persistentDataPath goes through the
+            // engine on every access.
+            string dataPath = Application.persistentDataPath;
+            string rawSeqPath = dataPath + '/' + pt.getSEQFile();
             SequenceParser sp = new SequenceParser();
-            sp.readSEQ(Application.persistentDataPath + '/' + pt.getSEQFile());
+            sp.readSEQ(rawSeqPath);
+            var header = sp.getHeaderData();
             SequenceInfo si = sp.GetInfo();
             string musicName = sp.GetHeaderOrValue("Title", "Untitled");
             string length = sp.GetHeaderOrValue("Duration", "0");
@@ -67,23 +77,23 @@
             // The SoundCloudID header decides the origin: if it is present, the origin is
             // SOUNDCLOUD and its id is the link; otherwise the origin is ITUNES and the
             // iTunesTrackID header is the link.
-            ImportMusicMethod origin = (sp.getHeaderData().ContainsKey("SoundCloudID") ? ImportMusicMethod.SOUNDCLOUD : ImportMusicMethod.ITUNES);
+            ImportMusicMethod origin = (header.ContainsKey("SoundCloudID") ? ImportMusicMethod.SOUNDCLOUD : ImportMusicMethod.ITUNES);
             string originName = ((int)origin).ToString();
             string link = origin == ImportMusicMethod.SOUNDCLOUD ? sp.GetHeaderOrValue("SoundCloudID", string.Empty) : sp.GetHeaderOrValue("iTunesTrackID", string.Empty);
             string thumbnailLink = sp.GetHeaderOrValue("artWorkURL", string.Empty);
-            string seqPath = (Application.persistentDataPath + '/' + pt.getSEQFile()).Trim();
+            string seqPath = rawSeqPath.Trim();
             // The .seb path swaps the last character of the .seq path, so ".../12.seq" becomes
             // ".../12.seb"; the Trim beforehand keeps trailing whitespace from being that
             // character.
             string sebPath = seqPath.Remove(seqPath.Length - 1, 1) + "b";
             string score = ((int)LoadSceneHelper.Instance.GetData("score", 0)).ToString();
 
-            if (!sp.getHeaderData().ContainsKey("Artist"))
-            {
-                sp.getHeaderData().Add("Artist", "Unknown");
+            if (!header.ContainsKey("Artist"))
+            {
+                header.Add("Artist", "Unknown");
             }
             // The header edits are written back so the uploaded file carries them.
-            sp.getHeaderData()["Author"] = (string)LoadSceneHelper.Instance.GetData("Remote_Name", string.Empty);
+            header["Author"] = (string)LoadSceneHelper.Instance.GetData("Remote_Name", string.Empty);
             sp.writeToFile(seqPath);
 
             LihServerCommunication.LihServerResponse response = new LihServerCommunication.LihServerResponse();
@@ -101,7 +111,9 @@
                 {
                     this.newID = 0;
                 }
-                yield return StartCoroutine(copyToGoodIndex(pt, false));
+                // The parser already holds what was just written, so the renaming step reuses it
+                // instead of reading the .seq again.
+                yield return StartCoroutine(copyToGoodIndex(pt, sp, false));
             }
             else
             {
@@ -119,80 +131,83 @@
         yield return null;
     }
 
-    IEnumerator copyToGoodIndex(Playtrack pt, bool onlyUpload)
-    {
-        // A track already named after newID needs no renaming.
-        if ((Application.persistentDataPath + '/' + pt.getSEQFile()).CompareTo(Application.persistentDataPath + '/' + this.newID + ".seq") == 0)
+    /// <summary>
+    /// Renames the shared track's files to newID. sp is the parser sharingTrackCoroutine read and
+    /// wrote back before the upload, so the .seq is not parsed a second time.
+    /// </summary>
+    IEnumerator copyToGoodIndex(Playtrack pt, SequenceParser sp, bool onlyUpload)
+    {
+        string dataPath = Application.persistentDataPath;
+        string seqFile = pt.getSEQFile();
+        string newName = this.newID.ToString();
+
+        // A track already named after newID needs no renaming. Both full paths start with the
+        // same data path, so comparing the file names ordinally is enough.
+        if (string.Equals(seqFile, newName + ".seq", System.StringComparison.Ordinal))
         {
             onlyUpload = true;
         }
 
         if (!onlyUpload)
         {
-            SequenceParser sp = new SequenceParser();
-            sp.readSEQ(Application.persistentDataPath + '/' + pt.getSEQFile());
-
-            if (sp.getHeaderData().ContainsKey("m4a"))
-            {
+            var header = sp.getHeaderData();
+
+            if (header.ContainsKey("m4a"))
+            {
+                string newM4aPath = dataPath + '/' + newName + ".m4a";
                 // Existing targets are deleted first because File.Move fails when the destination
                 // already exists.
-                if (System.IO.File.Exists(Application.persistentDataPath + '/' + this.newID + ".m4a"))
+                if (System.IO.File.Exists(newM4aPath))
                 {
-                    System.IO.File.Delete(Application.persistentDataPath + '/' + this.newID + ".m4a");
+                    System.IO.File.Delete(newM4aPath);
                 }
-                System.IO.File.Move(sp.getHeaderData()["m4a"].Replace("@DATA@", Application.persistentDataPath).Substring("file://".Length), Application.persistentDataPath + '/' + this.newID + ".m4a");
-                sp.getHeaderData()["m4a"] = "file://@DATA@/" + this.newID.ToString() + ".m4a";
-            }
-
-            if (System.IO.File.Exists(Application.temporaryCachePath + '/' + this.newID + ".seq.jpg"))
-            {
-                System.IO.File.Delete(Application.temporaryCachePath + '/' + this.newID + ".seq.jpg");
-            }
-
-
-            sp.addHeaderEntry("seb", "@DATA@/" + this.newID.ToString() + ".seb");
+                System.IO.File.Move(header["m4a"].Replace("@DATA@", dataPath).Substring("file://".Length), newM4aPath);
+                header["m4a"] = "file://@DATA@/" + newName + ".m4a";
+            }
+
+            string thumbnailPath = Application.temporaryCachePath + '/' + newName + ".seq.jpg";
+            if (System.IO.File.Exists(thumbnailPath))
+            {
+                System.IO.File.Delete(thumbnailPath);
+            }
+
+
+            sp.addHeaderEntry("seb", "@DATA@/" + newName + ".seb");
 
             // The header changes are written under the old name before the move, so the renamed
             // .seq carries the new m4a and seb entries.
-            sp.writeToFile(Application.persistentDataPath + '/' + pt.getSEQFile());
+            string oldSeqPath = dataPath + '/' + seqFile;
+            sp.writeToFile(oldSeqPath);
             sp = null;
 
-            if (System.IO.File.Exists(Application.persistentDataPath + '/' + this.newID + ".seq"))
-                System.IO.File.Delete(Application.persistentDataPath + '/' + this.newID + ".seq");
-            System.IO.File.Move(Application.persistentDataPath + '/' + pt.getSEQFile(), Application.persistentDataPath + '/' + this.newID + ".seq");
-
-            if (System.IO.File.Exists(Application.persistentDataPath + '/' + this.newID + ".seb"))
-                System.IO.File.Delete(Application.persistentDataPath + '/' + this.newID + ".seb");
-            System.IO.File.Move(Application.persistentDataPath + '/' + pt.getSEQFile().Substring(0, pt.getSEQFile().Length - 1) + 'b', Application.persistentDataPath + '/' + this.newID + ".seb");
+            string newSeqPath = dataPath + '/' + newName + ".seq";
+            if (System.IO.File.Exists(newSeqPath))
+                System.IO.File.Delete(newSeqPath);
+            System.IO.File.Move(oldSeqPath, newSeqPath);
+
+            string newSebPath = dataPath + '/' + newName + ".seb";
+            if (System.IO.File.Exists(newSebPath))
+                System.IO.File.Delete(newSebPath);
+            System.IO.File.Move(dataPath + '/' + seqFile.Substring(0, seqFile.Length - 1) + 'b', newSebPath);
         
             // The Playtrack is pointed at the renamed .seq so that later calls to getSEQFile name
             // the moved file.
-            pt.setSEQFile(this.newID + ".seq");
+            pt.setSEQFile(newName + ".seq");
         }
 
         sharingPopUp.SetActive(false);
         // The local and cached track lists, with their .date companions, are removed before the
         // list is refreshed.
-        System.IO.File.Delete(Application.persistentDataPath + "/myPlaytracks.tmp");
-
-        if(System.IO.File.Exists(Application.temporaryCachePath + "/myPlaytracks.cache"))
-        {
-            System.IO.File.Delete(Application.temporaryCachePath + "/myPlaytracks.cache");
-        }
-
-        if (System.IO.File.Exists(Application.temporaryCachePath + "/myPlaytracks.cache.date"))
-        {
-            System.IO.File.Delete(Application.temporaryCachePath + "/myPlaytracks.cache.date");
-        }
-
-        if (System.IO.File.Exists(Application.temporaryCachePath + "/top100.cache"))
-        {
-            System.IO.File.Delete(Application.temporaryCachePath + "/top100.cache");
-        }
-
-        if (System.IO.File.Exists(Application.temporaryCachePath + "/top100.cache.date"))
-        {
-            System.IO.File.Delete(Application.temporaryCachePath + "/top100.cache.date");
+        System.IO.File.Delete(dataPath + "/myPlaytracks.tmp");
+
+        string cachePath = Application.temporaryCachePath;
+        for (int i = 0; i < staleTrackListCaches.Length; i++)
+        {
+            string cacheFile = cachePath + staleTrackListCaches[i];
+            if (System.IO.File.Exists(cacheFile))
+            {
+                System.IO.File.Delete(cacheFile);
+            }
         }
 
         ui.tracksLists.refreshMyPlaytracks();
